Containers can hold other containers, but code that wants every component of one type has to walk the nested child arrays by hand and cast each entry. Let callers ask any container for all components of a given type at any depth, without breaking existing containers.

Today the contract gives readers an untyped child components array, and the only type-driven operation at its end is RemoveChilds<T>, which takes components out. Someone who only wants to look has to loop over the array, test and cast each object, and repeat that for every child that is itself a container. Nesting is ordinary here: Component, ContainerBehaviourBase and UIContainer are all containers, and UIXmlParser adds instances to a parent container while it processes child nodes.

The obvious spot would be a new interface member next to RemoveChilds<T>, but then each of those three classes would stop compiling until it had its own copy of the same walk. An extension method on IContainer needs only members that every implementer already has, so it works for all of them at once and leaves the interface's members as they are. I name it FindDescendants<T> rather than something close to Children, because the depth is the point, and I mention it in the comment on the array so readers find it there.

Take a root holding a label and a panel, where the panel is a container holding a second label. Reading the root's array gives the label and the panel, and the inner label takes another loop. FindDescendants for the label type gives the first label, then the inner one. Asked for object, it gives label, panel, inner label: a match comes before whatever it contains, and a matching container is still searched.

I check HasChildren before touching the array, since an implementer may probably return null when it is empty. The root itself is never part of the result. The sequence is lazy, so a caller who means to add or remove components while looping should copy it to a list first. A container that ends up inside itself would recurse without end; I leave that to the code that sets parents. Tests should pin the order, the empty container, and a match that sits beneath a container of another type.

@@ -31,7 +31,8 @@
         int ChildCount { get; }
 
         /// <summary>
-        /// Gets the child components array.
+        /// Gets the child components array. To search nested containers as well, use
+        /// <see cref="ContainerQueries.FindDescendants{T}(IContainer)"/>.
         /// </summary>
         /// <value>
         /// The child components array.
@@ -102,4 +103,32 @@
         /// <returns>Returns all removed components</returns>
         IEnumerable<T> RemoveChilds<T>(bool dispose = false);
     }
+
+    /// <summary>
+    /// Searches on nested containers.
+    /// </summary>
+    public static class ContainerQueries
+    {
+        /// <summary>
+        /// Finds all components of type T at any depth, each one before its own children.
+        /// </summary>
+        public static IEnumerable<T> FindDescendants<T>(this IContainer container)
+        {
+            if (!container.HasChildren)
+                yield break;
+
+            foreach (object child in container.Children)
+            {
+                if (child is T)
+                    yield return (T)child;
+
+                IContainer nested = child as IContainer;
+                if (nested == null)
+                    continue;
+
+                foreach (T match in nested.FindDescendants<T>())
+                    yield return match;
+            }
+        }
+    }
 }
